The card tests mostly check the hand and enemy HP after several cards have been played in a row. If one card does nothing and another makes up for it, or the wrong card leaves the hand, the totals can still come out right, and a failing total does not say which card is at fault. Each card a test plays should be shown to leave the hand while the others stay, and its own effect checked right away where it is known. Targeted cards should also be covered for hitting only the picked enemies and for two copies in one hand.

The fight test is where the weakness shows best. It clicks an axe, a pair of arrows, a rain, a herb, a blessing and a vigour one after another, waits a tenth of a second once, and only then looks at anything. What it sees is a sum of several cards per enemy and one count for the whole hand.

A sum hides mistakes that cancel out. The expected end state is 74, 74, 74 and 86 from a start of 100 each. Suppose the axe took nothing from the first enemy and the rain took 26 from it instead of 14. The first enemy would still end at 74 and the present lines would accept that. With a check straight after the axe, the first enemy has to stand at 88 and the other three at 100, so the same fault stops the test at the card that causes it.

The hand has the same problem. `Assert.Single(Hand.Cards)` says that one card is left, not which one. If Vigour stayed in the hand and the card the run starts with vanished, the count would still be one. When each play compares the hand by card instance, Vigour still being there fails at once, and so does the loss of any card that was not played.

I therefore want one way to play a card that all these tests share. It remembers the other cards, clicks the card, clicks its targets in order, waits, and then requires that the played card is gone and every other card is still held. Copying those assertions into every test would bury what each test is about, and someone adding a card later would easily leave them out.

The helper has to work on the card itself and not on the path that `Give` returns. A path is enough to click something, but it does not say which instance in `Hand.Cards` should disappear. So I add a second small helper that gives a card and returns the one instance that was not in the hand before. Comparing names would not do, because the full-hand test fills the hand with several Vigour cards. `CardPath` already turns a card into something clickable, so no new way of clicking is needed.

Timing needs care. The present tests wait 0.1 seconds after a batch of fight or board cards, but a whole second after Call to arms and the map. I do not want to assume that every card leaves within the first tenth. The helper always waits one tenth, then goes on in tenths while the card is still held, up to a second in all. A card that never leaves fails the assertion and does not loop forever. The one-second waits after the cards that open a fight stay, since the fight screen is a separate matter from the hand.

Playing the cards one at a time means a little more simulated time passes between them. I expect that to be harmless, because the fight appears to advance only by turns. The burn roll is the sensitive point, so the random seed stays directly in front of the rain card, with nothing but the noting of the other cards and the lookup of the card's path between the two. The Slot machine is probably sensitive to random state too, and I should check that its outcome holds if waiting turns out to draw random numbers.

For the values after each attack card I rely only on what the test already states: 14 lost by the enemy nobody picked and 12 more by each enemy the axe or the arrows picked. That gives 88, 100, 100, 100 after the axe, then 88, 88, 88, 100 after the arrows, then the familiar 74, 74, 74, 86 after the rain. I also require that no enemy carries the effect with ID 8 before the rain falls, so the later check for that effect really belongs to the rain.

The hero is different. The figures 85 and 135 are described as the combined result of the herb, Blessing and Vigour, and nothing there says how they divide. I will not invent a split. The hero has to be at 50 still after the attack cards, and the herb has to raise that; the exact totals remain asserted at the end, as now. It is a weaker statement per card, but a true one.

Two gaps around targeting deserve tests of their own. The present test always aims the axe at the first enemy and the arrows at the second and third, so a card that ignored its target and used a fixed position could pass. A theory that varies the picked positions, including the fourth enemy and a pair picked in reverse order, closes that. Picked enemies must be at 88 and the rest at 100. It assumes a fight with four enemies, which is what the existing expected values already imply.

The second gap is two copies of the same card. Playing one axe must leave the other in the hand and still usable. With the same enemy as target, the HP goes from 100 to 88 and then to 76. That pins both halves: the first play does not consume both copies, and the second copy has its full effect.

The board and move tests gain from the same helper. The throw bonus of 2 can be checked right after Lucky throw and Reckless blow right after its scroll, and the original checks stay after the Slot machine so that they also show nothing undoes those results. For the move cards, I also want it stated that Shortcut opens no fight when every field is complete. The comment about the map being the move that opens a fight relies on that, yet no assertion covers it today.

Not every click should remove a card. The Rogue test clicks `Hand.Cards[0]` twice, which only makes sense if the class card stays, so there I compare the whole hand with how it was before and do not use the playing helper. Rewards are a third case: taking one into a free slot must keep everything already held and add exactly one card, and replacing a card must lose only the one clicked. In the full-hand test, the present size of 8 and the last name being Fire rain would both hold even if some other card had been swapped for a copy.

No existing assertion should go away or get looser; the per-card checks come on top of them. The opening comment of the class describes clicking the path from `Give`, which stops being the usual route, so it has to describe the new one. `Give` itself remains in use where a card is only held and never played by the test. What still has to be confirmed by running the class is that each of these cards really does leave the hand within the second I allow.

@@ -1,11 +1,12 @@
 /*
  * Plays each kind of card through the UI host and checks its result: fight cards on enemies and
  * the hero, board cards on dice, skills and materials, move cards on the figure's field, class
- * cards, extra effects and fight rewards. Tests add cards with Give, which returns the card's
- * clickable path, then click that path and, where needed, a target; the Hand property reads the
- * shared hand after each step. WinWaveFightFor opens an event-field wave fight, pins its reward to
- * one named card and attacks until the reward shows, returning the reward's path for the reward
- * tests.
+ * cards, extra effects and fight rewards. Tests add cards with GiveCard and use them with
+ * PlayCard, which clicks the card and, where needed, its targets, then checks that this card and
+ * no other has left the hand; cards that are only held are added with Give. The Hand property
+ * reads the shared hand after each step. WinWaveFightFor opens an event-field wave fight, pins its
+ * reward to one named card and attacks until the reward shows, returning the reward's path for the
+ * reward tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,48 @@
     /// </summary>
     private static Cards_placement Hand => ConsumablesLinks.Instance.Cards;
 
+    /// <summary>
+    /// Adds the named card to the hand and returns the card itself.
+    /// </summary>
+    private Card GiveCard(string name)
+    {
+        Card[] held = Hand.Cards.ToArray();
+        Give(name);
+        // The hand can hold several cards of one name, so the new one is told apart by instance.
+        return Assert.Single(Hand.Cards.Except(held));
+    }
+
+    /// <summary>
+    /// Clicks the card and then its targets in order, and checks that the card, and no other card,
+    /// has left the hand.
+    /// </summary>
+    private void PlayCard(Card card, params string[] targets)
+    {
+        Card[] others = Hand.Cards.Where(c => c != card).ToArray();
+        Host.Click(CardPath(card));
+        foreach (string target in targets) Host.Click(target);
+        Host.Wait(0.1f);
+        // A card that takes longer to go gets up to a second in all.
+        for (int tenth = 1; tenth < 10 && Hand.Cards.Contains(card); tenth++) Host.Wait(0.1f);
+
+        Assert.DoesNotContain(card, Hand.Cards);
+        AssertStillHeld(others);
+    }
+
+    /// <summary>
+    /// Checks that every one of the cards is in the hand, whatever else the hand has gained.
+    /// </summary>
+    private static void AssertStillHeld(Card[] cards)
+    {
+        Assert.All(cards, c => Assert.Contains(c, Hand.Cards));
+    }
+
     [Fact]
     public void FightCardsHitHealAndBuffThenLeaveTheHand()
     {
         NewRun("Warrior");
-        string axe = Give("Throwing axe"), twin = Give("Twin arrows"), rain = Give("Fire rain");
-        string herb = Give("Healing herb"), bless = Give("Blessing"), vigour = Give("Vigour");
+        Card axe = GiveCard("Throwing axe"), twin = GiveCard("Twin arrows"), rain = GiveCard("Fire rain");
+        Card herb = GiveCard("Healing herb"), bless = GiveCard("Blessing"), vigour = GiveCard("Vigour");
         Open(Field_Type.BiomeField);
         Host.Wait(1);
         Enemy[] enemies = Fight.EnemyList.ToArray();
@@ -33,18 +70,23 @@
         Figure_fight hero = Fight.Figure_Fight;
         hero.CurrentHP = 50;
 
-        Host.Click(axe);
-        Host.Click(FightPath + "/" + enemies[0].name);
-        Host.Click(twin);
-        Host.Click(FightPath + "/" + enemies[1].name);
-        Host.Click(FightPath + "/" + enemies[2].name);
+        // The axe takes 12 from the one enemy picked, the arrows 12 from each of the two picked.
+        PlayCard(axe, FightPath + "/" + enemies[0].name);
+        Assert.Equal(new float[] { 88, 100, 100, 100 }, enemies.Select(e => e.CurrentHP));
+        PlayCard(twin, FightPath + "/" + enemies[1].name, FightPath + "/" + enemies[2].name);
+        Assert.Equal(new float[] { 88, 88, 88, 100 }, enemies.Select(e => e.CurrentHP));
+
+        // Nobody burns before the rain, which then takes 14 from every enemy and spares the hero.
+        Assert.All(enemies, e => Assert.DoesNotContain(e.Effects, effect => effect != null && effect.ID == 8));
         UnityEngine.Random.InitState(1); // each enemy's burn lands on a roll of 1..100 out of 0..100
-        Host.Click(rain);
-        Host.Click(herb);
-        Host.Click(FightPath + "/Hero");
-        Host.Click(bless);
-        Host.Click(vigour);
-        Host.Wait(0.1f);
+        PlayCard(rain);
+        Assert.Equal(new float[] { 74, 74, 74, 86 }, enemies.Select(e => e.CurrentHP));
+        Assert.Equal(50, hero.CurrentHP);
+
+        PlayCard(herb, FightPath + "/Hero");
+        Assert.True(hero.CurrentHP > 50);
+        PlayCard(bless);
+        PlayCard(vigour);
 
         // The fourth enemy, never picked as a target, lost 14; the three picked by the axe or the
         // arrows lost 12 more each.
@@ -59,13 +101,54 @@
     }
 
     [Fact]
+    public void PlayingOneCopyOfACardLeavesTheOtherPlayable()
+    {
+        NewRun("Warrior");
+        Card first = GiveCard("Throwing axe"), second = GiveCard("Throwing axe");
+        Open(Field_Type.BiomeField);
+        Host.Wait(1);
+        Enemy target = Fight.EnemyList.ToArray()[0];
+        target.CurrentHP = 100;
+
+        // Each copy takes its own 12, so the first play neither uses up nor weakens the second.
+        PlayCard(first, FightPath + "/" + target.name);
+        Assert.Equal(88, target.CurrentHP);
+        PlayCard(second, FightPath + "/" + target.name);
+        Assert.Equal(76, target.CurrentHP);
+    }
+
+    [Theory]
+    [InlineData("Throwing axe", new[] { 0 })]
+    [InlineData("Throwing axe", new[] { 3 })]
+    [InlineData("Twin arrows", new[] { 0, 3 })]
+    [InlineData("Twin arrows", new[] { 2, 1 })]
+    public void TargetedCardHitsOnlyThePickedEnemies(string card, int[] picked)
+    {
+        NewRun("Warrior");
+        Card given = GiveCard(card);
+        Open(Field_Type.BiomeField);
+        Host.Wait(1);
+        Enemy[] enemies = Fight.EnemyList.ToArray();
+        foreach (Enemy enemy in enemies) enemy.CurrentHP = 100;
+
+        PlayCard(given, picked.Select(p => FightPath + "/" + enemies[p].name).ToArray());
+
+        // Both cards take 12 from each enemy picked, wherever it stands, and nothing from the rest.
+        for (int i = 0; i < enemies.Length; i++)
+            Assert.Equal(picked.Contains(i) ? 88 : 100, enemies[i].CurrentHP);
+    }
+
+    [Fact]
     public void BoardCardsChangeDiceSkillAndLootThenBattleCardOpensAFight()
     {
         NewRun("Wizard");
-        Host.Click(Give("Lucky throw"));
-        Host.Click(Give("Scroll of recklessness"));
-        Host.Click(Give("Slot machine"));
-        Host.Wait(0.1f);
+        // The bonus and the skill are checked as soon as their card is played, and again below
+        // once the later cards have had the chance to disturb them.
+        PlayCard(GiveCard("Lucky throw"));
+        Assert.Equal(2, MainInformation.Instance.MoveSystem.To_the_result);
+        PlayCard(GiveCard("Scroll of recklessness"));
+        Assert.Equal("Reckless blow", MainInformation.Instance.SkillsSystem.SkillButtons[3].CurrentSkill.name);
+        PlayCard(GiveCard("Slot machine"));
 
         // The three played cards leave a throw bonus of 2, Reckless blow in the fourth slot, 200
         // of each material, a second dice, and a hand of one common and one rare card.
@@ -75,7 +158,7 @@
         Assert.Equal(2, ConsumablesLinks.Instance.Dices.Dices.Count);
         Assert.Equal(new[] { CardRarity.Common, CardRarity.Rare }, Hand.Cards.Select(c => c.Card_rare));
 
-        Host.Click(Give("Call to arms"));
+        PlayCard(GiveCard("Call to arms"));
         Host.Wait(1);
         // Call to arms opens a wave fight, and the hand still holds two cards.
         Assert.IsType<Fight_system_eventwave>(Fight);
@@ -90,18 +173,19 @@
         // With every field complete, Shortcut must still leave the start field and carry the
         // figure's x position to the landed field.
         foreach (Field field in fields) field.IsComplete = true;
-        Host.Click(Give("Shortcut"));
+        PlayCard(GiveCard("Shortcut"));
         Field landed = MainInformation.Instance.CurrentField;
         Assert.NotEqual(Field_Type.StartField, landed.FieldType);
         Assert.Equal(landed.transform.position.x, MainInformation.Instance.Figure.transform.position.x);
-
-        string map = Give("Traveller's map");
+        // The landed field is complete, so no fight opens there.
+        Assert.Equal(0, MainInformation.Instance.FightActive.transform.childCount);
+
+        Card map = GiveCard("Traveller's map");
         Field target = fields.First(f => f != landed && f.FieldType == Field_Type.BiomeField);
         // Only the chosen biome field is reopened, so the map's move is the one that opens a
         // fight.
         target.IsComplete = false;
-        Host.Click(map);
-        Host.Click("Canvas/Board/" + target.transform.parent.name);
+        PlayCard(map, "Canvas/Board/" + target.transform.parent.name);
         Host.Wait(1);
 
         Assert.Same(target, MainInformation.Instance.CurrentField);
@@ -141,10 +225,16 @@
 
         // The Rogue class card switches skill slot 2 to Shadow strike and back, and the raised
         // damage survives the round trip.
-        Host.Click(CardPath(Hand.Cards[0]));
+        // Unlike a played card it is not used up: the hand is the same after each click.
+        Card[] held = Hand.Cards.ToArray();
+        Host.Click(CardPath(held[0]));
+        Host.Wait(0.1f);
         Assert.Equal("Shadow strike", slot.CurrentSkill.name);
-        Host.Click(CardPath(Hand.Cards[0]));
+        Assert.Equal(held, Hand.Cards);
+        Host.Click(CardPath(held[0]));
+        Host.Wait(0.1f);
         Assert.Equal(knives, slot.CurrentSkill.name);
+        Assert.Equal(held, Hand.Cards);
         Assert.Equal(20, slot.Skill_damage);
     }
 
@@ -196,17 +286,21 @@
         NewRun("Warrior");
         string reward = WinWaveFightFor("Cleansing amulet");
         Assert.Contains("[Cleansing amulet]", Host.Show(reward));
+        Card[] held = Hand.Cards.ToArray();
         Host.Click(reward);
         Host.Wait(0.1f);
         // An empty FightActive means the fight screen has closed.
         Assert.Equal(0, MainInformation.Instance.FightActive.transform.childCount);
         Assert.True(MainInformation.Instance.CurrentField.IsComplete);
+        // The reward is added to the hand and pushes nothing out of it.
+        AssertStillHeld(held);
+        Assert.Equal(held.Length + 1, Hand.Cards.Count);
         Card amulet = Hand.Cards[1];
         Assert.Equal("Cleansing amulet", amulet.name);
 
         // Taken, the card's extra effect acts from the hand only: used up, nothing removes the hero's debuffs.
         Open(Field_Type.BiomeField);
-        Host.Click(CardPath(amulet));
+        PlayCard(amulet);
         // The amulet was used up above, so this effect must stay after the hit.
         Applying_an_effect.Apply_effect(Fight.Figure_Fight, 2, 0, 0, 0);
         Fight.FigureTakeDamage(1);
@@ -227,11 +321,13 @@
         Assert.All(Hand.Cards, c => Assert.Equal(!c.CannotBeReplaced, c.cardCover.material != null));
 
         Card replaced = Hand.Cards[2];
+        Card[] kept = Hand.Cards.Where(c => c != replaced).ToArray();
         Host.Click(CardPath(replaced));
         Host.Wait(0.1f);
-        // Clicking a replaceable card destroys it; the reward joins at the end, the hand stays at
-        // 8, and every outline is cleared.
+        // Clicking a replaceable card destroys it and no other; the reward joins at the end, the
+        // hand stays at 8, and every outline is cleared.
         Assert.False(replaced);
+        AssertStillHeld(kept);
         Assert.Equal("Fire rain", Hand.Cards.Last().name);
         Assert.Equal(8, Hand.Cards.Count);
         Assert.All(Hand.Cards, c => Assert.Null(c.cardCover.material));
